The close-pass tests don't fully check what they claim. After the far car, the test only checks that the gold stayed at 100. The last-life test never confirms that the pass paid out and left the car alive before the hit. Both should pin these down, so a wrong pass fails loudly rather than in a misleading way.

PassingACarCloselyGivesGoldOnce places a car 4 units aside after the first close pass, runs 100 frames and checks only that `_dangerousCargold` is still 100. The test's own comment says that car "adds nothing". Nothing checks that it doesn't cost a life or end the run, or that it doesn't add another gold marker under GoldRoot. A far car that wrongly counted as a hit would still pass the test as long as the gold stayed at 100.

TheLastLifeEndsTheRunShowsGameOverAndSavesTheCoins is weaker in the same way. Its comment says a close pass 2 units aside and then a head-on hit end the run, and that the saved coins are the score plus the 100 gold. The only check on the pass is indirect, through `Saved.LoadMoney()` at the very end. Suppose the 2-unit car were treated as a hit on the last life. The run would end at the pass, `Isdead` would already be true, and the failure would show up only as a coin mismatch many frames later, pointing at saving rather than at the pass.

I'll check the state straight after each pass. In the last-life test, after the 60 frames that follow `PlaceTraffic(2, 20)`, I assert that `_dangerousCargold` is 100, `Mylife` is 1 and `Isdead` is false, so the head-on car is the only thing that ends the run.

In the passing test, after the far car I assert that `Mylife` is still 1 and `Isdead` is false. I also assert that GoldRoot holds at most one `UISprite`. I don't require exactly one, because the first marker probably fades out within the extra 100 frames, and `GetComponentsInChildren` then stops counting it. What matters is that the far car doesn't add a second marker.

Example: today a 4-unit car that took the only life would leave gold at 100 and the test green. With the new checks, `Mylife` would read 0 and the test fails at the right line. Likewise, a 2-unit pass that killed the car in the last-life test now fails at the checks right after the pass, not at the coin total.

@@ -122,9 +122,13 @@
         Assert.Equal(1, Car.Mylife);
         Assert.Single(Named("GoldRoot").GetComponentsInChildren<UISprite>());
 
+        // The far car neither pays nor hits, and adds no second gold marker.
         PlaceTraffic(4, 30);
         Do("frames 100");
         Assert.Equal(100, Car._dangerousCargold);
+        Assert.Equal(1, Car.Mylife);
+        Assert.False(Car.Isdead);
+        Assert.True(Named("GoldRoot").GetComponentsInChildren<UISprite>().Length <= 1);
     }
 
     [Fact]
@@ -224,6 +228,11 @@
         // saved coins must be the score plus the 100 gold.
         PlaceTraffic(2, 20);
         Do("frames 60");
+        // The pass must have paid the 100 gold and kept the last life, so that only the head-on
+        // car below ends the run.
+        Assert.Equal(100, Car._dangerousCargold);
+        Assert.Equal(1, Car.Mylife);
+        Assert.False(Car.Isdead);
         PlaceTraffic(0, 20);
         Do("frames 60");
         Assert.True(Car.Isdead);
